When a starter's deferral is expressed in months, the converted period comes back as a number of months, while deferrals in days or weeks come back as days. The bare number does not say which unit it is in. Where the date the deferral starts from is known, we want months converted to real calendar days too. Conversions without a date must keep giving today's results.

GetStarterDeferralPeriod takes a unit and a count and returns a plain int. Weeks are multiplied by 7, but Days and Months share one case that returns period untouched. The summary admits the consequence: the unit of the result depends on the enum value. A result of 3 can therefore mean three days or three months, and only someone who still holds the DeferralPeriod value can tell which. Weeks can become days because a week has a fixed length. A month has not, so the method lacks the one fact it needs: where the deferral begins.

I therefore let the method accept an optional start date. When it is present, Months become the difference in days between that date and the same date moved on by period months. When it is absent, Months return period exactly as now. A fixed factor of 30 or 31 next to the 7 would be shorter, but it would be wrong for many start dates and would change the number that existing calls receive. Returning the unit beside the count would remove the ambiguity, yet every consumer would still have to do the month arithmetic. An optional parameter on the existing method keeps the conversion in one switch, and calls that pass two arguments still compile.

Take Months with a period of 1. Today the result is 1, whatever date the starter joins. With a start date of 1 February 2024 it becomes 29, and with 15 January 2024 it becomes 31. Months with a period of 3 from 31 January 2024 gives 90, because AddMonths settles on 30 April. Without a date those calls still give 1 and 3. Three weeks gives 21 with or without a date, since the date plays no part there.

The month-end behaviour is deliberate: AddMonths falls back to the last day of a shorter month, so one month from 31 January 2023 is 28 days and does not spill into March. A time of day on the start date does no harm, because AddMonths keeps it and the difference remains whole days. A negative period gives a negative count, in line with how Days already passes one through. A period that pushes the date outside the DateTime range now throws, but only when a date is supplied. DateTime needs the System namespace, so I import it explicitly.

The method is private, so any calls sit in other parts of this class. Those probably pass two arguments and carry the unit separately; each one has to be checked before it starts supplying a date, because its consumer must then treat the result as days. Tests should pin down the two-argument results for Days, Weeks and Months, then Months with a date in a leap February, in a 31-day month and at a month end, plus Days and Weeks being unaffected by the date.

@@ -4,6 +4,7 @@
  * company's Id, then hands it with PopulateCar to PopulateItems and returns that call's result.
  * The other paydata methods here take a company or related entity and return true.
  */
+using System;
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 
@@ -12,15 +13,31 @@
     public partial class SourceService
     {
         /// <summary>
-        /// Weeks become days, so 3 weeks gives 21. Days and Months pass through unchanged, so the
-        /// unit of the result depends on the enum value. Any other value yields 0.
+        /// Weeks become days, so 3 weeks gives 21, and Days pass through unchanged. Months become
+        /// the calendar days they span when a start date is given, so 1 month from 1 February 2024
+        /// gives 29. Without a start date Months pass through unchanged, and the unit of the result
+        /// then depends on the enum value. Any other value yields 0.
         /// </summary>
-        private int GetStarterDeferralPeriod(DeferralPeriod postponementPeriod, int period)
+        /// <param name="postponementPeriod">The unit that the period is expressed in.</param>
+        /// <param name="period">The length of the deferral in that unit.</param>
+        /// <param name="startDate">
+        /// The date the deferral starts from. Only Months depend on it. Where the target month is
+        /// shorter, the deferral ends on the last day of that month.
+        /// </param>
+        private int GetStarterDeferralPeriod(DeferralPeriod postponementPeriod, int period, DateTime? startDate = null)
         {
             switch (postponementPeriod)
             {
                 case DeferralPeriod.Days:
+                    return period;
+
                 case DeferralPeriod.Months:
+                    if (startDate.HasValue)
+                    {
+                        DateTime endDate = startDate.Value.AddMonths(period);
+                        return (endDate - startDate.Value).Days;
+                    }
+
                     return period;
 
                 case DeferralPeriod.Weeks:
